Saving view state does needless work for calendar items that have nothing to save. An item whose priority, recurrence state and occurrence index are all at their defaults still gets its own StateBag during SaveViewState, only so that absent keys can be looked up. Loading a recurrence that has no exceptions also allocates an array that is never used. Both costs recur on every request, and the first grows with the number of items. Items with only default values should pass through a save without that allocation. The saved and restored state must stay exactly as it is today.

The cost comes from the ViewState property. Its getter creates a StateBag whenever `_viewState` is null, and it cannot tell whether the caller wants to store a value or only to look for one. SaveViewState uses it for both. When `priority` is 0 it evaluates `ViewState["Priority"] != null` before removing the key, and it does the same for "RecurrenceState" and "Recurrence". For an item that never had a bag, the first of these checks allocates one just to learn that it is empty.

Take an item with `occurrenceIndex` -1, `priority` 0 and `recurrenceState` None, on which nothing has used ViewState yet. Under the present lines the index is skipped, the priority check creates the StateBag and finds null, and two more lookups also find null. By the time the method reaches `if (_viewState != null)`, the test is true, so an empty bag is asked for its state. StateBag returns null when it holds no changed entries, so the result is null after an allocation and three lookups. The comment above that test says that null is returned when no value was ever written. The result matches it, but the shortcut the comment describes is never taken.

Under the new lines the same item calls RemoveFromViewState three times. Each call sees that `_viewState` is null and returns. The final test is then false and the method returns null directly. The caller receives the same null, and neither a StateBag nor its internal dictionary is created. A page probably holds many plain, non-recurring items, and this saving applies to each of them on every save.

The case with a real value must not change. Suppose an item was loaded with priority 5 and is then set to 0. Its bag already exists, so today the lookup finds 5 and the key is removed. With the helper, `_viewState` is not null and Remove is called on it, so the key disappears in the same way. I drop the lookup before Remove because StateBag ignores a key that it does not hold. The branch for a master without a recurrence already calls Remove with no such check.

I considered making the getter itself return null when there is no bag, but ViewState is `protected internal`, so derived items and other classes in the assembly probably rely on always getting a bag. An early return at the top of SaveViewState for an item with all defaults is another option. It would repeat every condition in one more place, and it would have to make an exception for bags that still hold old keys. A small private method that works on the field keeps the rule in one place and leaves the property's contract alone.

The recurrence part has two nested conditions with two separate removals. Both removals mean the same thing: unless the item is a master that has a recurrence, the "Recurrence" key must go. I fold them into one condition, `RecurrenceState == RecurrenceState.Master && recurrence != null`, with one else branch. A master with a recurrence still goes through `Calendar.SaveState` with the ViewState property, which is right because that path really stores something. All other combinations end in the removal, as they do now.

LoadViewState has a smaller waste of the same kind. It always allocates a RecurrenceException array sized by `recurrence.Exceptions.Count`, calls CopyTo, and later skips the restore loop if the length is 0. For a recurrence with no exceptions that is a zero-length array and a copy of nothing. I allocate only when Count is above 0, and the later test then needs only the null check. With two exceptions the array still has length 2 and the loop still visits both in the same order. The copy stays before `SetRecurrence`, because attaching the recurrence probably resets its exceptions.

Tracking needs some care, since a bag may now come into existence later than before. The getter calls TrackViewState on a new bag if the item is already tracking, so a value written after a save that created no bag is still recorded as a change. RecurrenceException calls TrackViewState on the item it holds, and that item gets the same treatment.

One limit is worth stating. If a derived item reads ViewState in its own save code, that read still creates the bag, and such an item gains only the skipped lookups. Whether the concrete item classes do this still has to be checked. The result is correct in either case, because the helper handles both an existing and a missing bag.

Tests should pin down the saved result rather than the allocation. An item with only defaults that is tracking should return null from SaveViewState. An item loaded with priority 5 and then set to 0 should come back with priority 0 after another round trip. A master whose state is kept while its recurrence is null should save no "Recurrence" entry. Finally, a recurring item should round-trip with no exceptions and with two exceptions, one of them deleted, and both of those exceptions should be restored.

@@ -551,6 +551,8 @@
 			{
 				if (_viewState == null)
 				{
+					// Created on first access, even if the caller only looks for a key. Use
+					// RemoveFromViewState to clear a value without creating the StateBag.
 					_viewState = new StateBag();
 					if (IsTrackingViewState)
 					{
@@ -561,6 +563,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a value from the view state, if there is any view state.
+		/// </summary>
+		/// <param name="key">Key of the value to remove.</param>
+		private void RemoveFromViewState(string key)
+		{
+			// Uses the field, because the ViewState property would create a StateBag only to find
+			// it empty. Removing a key that is not in the StateBag does nothing.
+			if (_viewState != null)
+				_viewState.Remove(key);
+		}
+
 		public bool IsTrackingViewState
 		{
 
@@ -597,11 +611,16 @@
 				}
 				Calendar.LoadState(recurrence, rec);
 
-				// also copy exceptions
-				RecurrenceException[] exceptions = new RecurrenceException[recurrence.Exceptions.Count];
-				recurrence.Exceptions.CopyTo(exceptions, 0);
+				// also copy exceptions; a recurrence without exceptions needs no array
+				RecurrenceException[] exceptions = null;
+				int exceptionCount = recurrence.Exceptions.Count;
+				if (exceptionCount > 0)
+				{
+					exceptions = new RecurrenceException[exceptionCount];
+					recurrence.Exceptions.CopyTo(exceptions, 0);
+				}
 				SetRecurrence(recurrence);
-				if (exceptions != null && exceptions.Length > 0)
+				if (exceptions != null)
 				{
 					bool deleted = false;
 					foreach (RecurrenceException exception in exceptions)
@@ -631,31 +650,30 @@
 		{
 
 			// Only values that differ from the defaults set in the constructor (-1, 0, None) are
-			// written, which keeps view state small.
+			// written, which keeps view state small. Clearing an old value does not go through the
+			// ViewState property, so an item with only default values creates no StateBag here.
 			if (occurrenceIndex != -1)
 				ViewState["OccurrenceIndex"] = occurrenceIndex;
 
 			if (priority != 0)
 				ViewState["Priority"] = priority;
-			else if (ViewState["Priority"] != null)
-				ViewState.Remove("Priority");
+			else
+				RemoveFromViewState("Priority");
 
 			if (recurrenceState != RecurrenceState.None)
 				ViewState["RecurrenceState"] = recurrenceState;
-			else if (ViewState["RecurrenceState"] != null)
-				ViewState.Remove("RecurrenceState");
+			else
+				RemoveFromViewState("RecurrenceState");
 
 			// Only the master stores the recurrence; occurrences and exceptions share the master's
 			// recurrence and do not save it again.
-			if (this.RecurrenceState == RecurrenceState.Master)
-				if (recurrence != null)
-					Calendar.SaveState(recurrence, ViewState, "Recurrence");
-				else ViewState.Remove("Recurrence");
+			if (this.RecurrenceState == RecurrenceState.Master && recurrence != null)
+				Calendar.SaveState(recurrence, ViewState, "Recurrence");
 			else
-				if (ViewState["Recurrence"] != null)
-				ViewState.Remove("Recurrence");
-
-			// Null when no value was ever written, so nothing is added to the page's view state.
+				RemoveFromViewState("Recurrence");
+
+			// Null when no value was ever written and nothing else has used the ViewState property,
+			// so nothing is added to the page's view state.
 			if (_viewState != null)
 				return ((IStateManager)_viewState).SaveViewState();
 
